Walking a large folder is slower than it needs to be. Every listing already enumerates the folder's entries, yet the provider then asks the disk again, once per entry, whether each one is a folder. It does this whenever a page's type is requested and again whenever its children are requested. That is at least two extra file-system lookups per entry on top of the listing, and more if the page type is asked for repeatedly. Entries that have been listed should be answered from what the listing saw. Order, keys and results must not change.

Today the provider learns about the disk in two ways. Entries calls Directory.GetFileSystemEntries, sorts the full paths and turns them into relative keys. GetChildren and GetPageType then each call Directory.Exists on the combined path to decide whether a key is a folder. GetChildren does this before listing, and GetPageType does it to pick between "Folder" and "File". So whether a key is a folder gets established separately, and repeatedly, after the enumeration that produced the key.

During a walk like the one in Main, each child reference is listed, loaded and resolved twice, and then its children are asked for. The base class probably calls GetPageType while building or resolving a page, possibly more than once per page. Each of those calls is a stat against the file system. For a folder with thousands of files, that adds up to several thousand system calls that all repeat a fact the enumeration already knew.

Consider a root holding a folder "docs" with "a.txt" inside, plus a top-level "b.txt". Under the present lines, listing the root is one enumeration. GetPageType("docs") is a stat. GetChildren("docs") is a stat and then an enumeration. GetPageType("docs/a.txt") is a stat, and so is GetChildren("docs/a.txt"). "b.txt" takes two more stats. That is six stats for three entries at minimum. Under the new lines, the two enumerations remain and no stat is made at all, because every key GetPageType and GetChildren receive came from a listing.

The fix is to enumerate with DirectoryInfo.EnumerateFileSystemInfos instead of Directory.GetFileSystemEntries. The enumeration then yields a DirectoryInfo for a folder and a FileInfo for a file, which costs nothing extra. Entries records that kind for each key in a ConcurrentDictionary keyed by the relative key. A small helper, IsFolder, answers from that record and falls back to Directory.Exists for a key that has never been listed. I do not store the fallback answer. A key that was never listed may not exist at all, and remembering "not a folder" for it could go stale in a way no later listing would correct. I use the concurrent dictionary because a provider in a CMS host is probably called from several requests at once, and the import for it is the only new one.

I considered collecting the kinds from a separate Directory.GetDirectories call next to the existing listing. That still touches each folder twice, and matching the two listings up is more work than reading the type from one enumeration. I also considered caching whole child lists. That would change when edits on disk become visible to the CMS, which goes beyond removing the redundant stat. Recording only the kind, and refreshing it every time the parent is listed again, keeps the provider's view as fresh as its listings.

The sort order must stay exactly as it is. The present code orders the full path strings with the default comparer. The new code orders by FileSystemInfo.FullName with the same default comparer. The path passed to Entries is already absolute, since it is either _root, which the constructor ran through Path.GetFullPath, or Path.Combine(_root, Key) with a key that GetRelativePath produced under the root. FullName should therefore be the same string the old listing returned, and Path.GetRelativePath yields the same key. The set of entries should also match, since both APIs use the same compatibility enumeration options. For a symbolic link to a folder, the enumeration probably reports a DirectoryInfo, just as Directory.Exists follows the link. That still has to be checked on each platform if links matter to users.

GetChildren needs the most care. A key recorded as a file now returns null without touching the disk, which is the common case for leaves. A key recorded as a folder goes straight to Entries, saving the stat. That folder might have been deleted, or replaced by a file, since its parent was listed. The old code returned null in that case, because Directory.Exists was false. To keep that result, Entries is wrapped in a catch of IOException filtered on !Directory.Exists(path). DirectoryNotFoundException and the not-a-directory error are both IOExceptions, so that case returns null as before and marks the key as a file. An IOException from a folder that still exists does not match the filter and propagates as it did. The filter only runs on failure, so the fast path pays nothing. Entries materialises its list before returning, so any enumeration failure surfaces inside the try.

One difference does remain, and it seems an acceptable trade. Suppose a listed file is replaced by a folder of the same name before its parent is listed again. GetPageType then still says "File", and GetChildren still returns null, until the next listing of the parent refreshes the record. The old code would have noticed on the very next call. In the other direction, GetPageType keeps reporting "Folder" for a deleted folder until it is re-listed or its children are requested. The old code reported "File" for a missing path, so the two also differ there. The walk order in Main always lists a parent before touching its children, so this only shows up with concurrent changes on disk during a walk.

Several comments have to follow the code. The comment in Entries now also says that the listing records each key's kind. GetChildren's comment about files returning null still holds and gains a note about the shortcut. The new field carries a summary explaining who fills it and who reads it, in the style of the one on _root.

A test should pin several things. The printed walk for a small tree must match the present output line for line, with the same order, keys, parents and page types. For a folder deleted after its parent was listed, GetChildren must return null rather than throw. A key that was never listed must still get "Folder" or "File" from the disk. It would also help to count that GetPageType on a listed key makes no file-system call. That can be checked indirectly by deleting the entry afterwards and seeing that the recorded type is still returned.

@@ -3,6 +3,7 @@
  * through the stand-in in stubs/.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         String _root;
 
+        /// <summary>
+        /// Whether each key listed so far is a folder. Entries fills it from the listing itself, so
+        /// GetChildren and GetPageType can answer for a listed key without asking the disk again.
+        /// </summary>
+        ConcurrentDictionary<String, bool> _isFolder = new ConcurrentDictionary<String, bool>();
+
         public FolderPageProvider(String root)
         {
             // A relative argument such as "." is made absolute here, so it does not depend on the
@@ -36,10 +43,22 @@
 
         protected override List<String> GetChildren(String Key)
         {
+            // A file has no children, so it returns null; the tests show that null yields an empty
+            // child list. A key already known to be a file is answered without touching the disk.
+            if (!IsFolder(Key))
+                return null;
             String path = Path.Combine(_root, Key);
-            // A file has no children, so it returns null; the tests show that null yields an empty
-            // child list.
-            return Directory.Exists(path) ? Entries(path) : null;
+            try
+            {
+                return Entries(path);
+            }
+            catch (IOException) when (!Directory.Exists(path))
+            {
+                // The folder was removed or replaced by a file since it was listed; as before, a
+                // path that is not a folder has no children.
+                _isFolder[Key] = false;
+                return null;
+            }
         }
 
         protected override PageData GetPage(String Key)
@@ -54,14 +73,32 @@
 
         protected override String GetPageType(String Key)
         {
-            return Directory.Exists(Path.Combine(_root, Key)) ? "Folder" : "File";
+            return IsFolder(Key) ? "Folder" : "File";
+        }
+
+        bool IsFolder(String Key)
+        {
+            bool folder;
+            // A key from a listing is answered from what the listing saw; any other key asks the
+            // disk each time, since it may not exist yet.
+            if (_isFolder.TryGetValue(Key, out folder))
+                return folder;
+            return Directory.Exists(Path.Combine(_root, Key));
         }
 
         List<String> Entries(String path)
         {
             // Sorts by full path so siblings keep a stable order. Each result is relative, for
-            // example "docs/a.txt", and becomes a key.
-            return Directory.GetFileSystemEntries(path).OrderBy(e => e).Select(e => Path.GetRelativePath(_root, e)).ToList();
+            // example "docs/a.txt", and becomes a key. The listing already tells folders from
+            // files, so each key's kind is recorded here rather than looked up again later.
+            List<String> keys = new List<String>();
+            foreach (FileSystemInfo entry in new DirectoryInfo(path).EnumerateFileSystemInfos().OrderBy(e => e.FullName))
+            {
+                String key = Path.GetRelativePath(_root, entry.FullName);
+                _isFolder[key] = entry is DirectoryInfo;
+                keys.Add(key);
+            }
+            return keys;
         }
     }
 
